Setting up a partition bucket compares file paths by exact spelling, while the source control command collection matches files on disk without regard to case. If a file's name differs from its asset's path only in case, setup treats the asset as missing, queues an import and deletes the untracked file as a leftover. Command collection can similarly list one asset's file for adding, reverting and deleting at once. Both operations should recognise such a file as the asset's own, on disk and in source control, so valid files are neither discarded nor wrongly scheduled. Paths that already match exactly must behave as today.

SetupBucket and GetAssetScmCommands answer the same question, namely which things in the partition folder belong to an asset and which are leftovers, but they disagree on what counts as the same path. SetupBucket builds unusedFiles with no comparer, so only an identical string takes a file out of it. GetAssetScmCommands builds its hasUnusedFileList with StringComparer.InvariantCultureIgnoreCase, so there a difference in case is harmless as far as the disk is concerned.

The source control side is weaker in both places. Each method takes a dictionary from GetLocalFilesInDirectoryInformation, or an empty one for a single-user project, and looks the asset path up with a plain TryGetValue. Neither asks for a case-insensitive comparison. I assume the returned dictionary uses the default string comparer, which still has to be checked; if it already ignores case, my extra matching simply never comes into play.

Take a pending asset whose path ends in Icon.png while the folder holds icon.png, in a single-user project. Under the present lines unusedFiles.Remove returns false and the lookup in the empty dictionary misses, so the asset is taken as neither tracked nor on disk and an import is queued. Meanwhile icon.png stays in unusedFiles, and the comment above the set says plainly that the rest are deleted at the end. A perfectly good file is thrown away and fetched again.

With the comparer added, the same Remove returns true, icon.png leaves the set, and no import is queued. The asset is then handled like any other whose file is present: if it has no stored thumbnail it gets a background thumbnail job, as the comment below describes for asset 7. That is a visible difference for this case, and it is the one wanted.

The second example is in GetAssetScmCommands, with the asset path ending in Icon.png and both the disk and source control spelling it icon.png, with a schedule other than Add. The disk match succeeds, but TryGetValue misses, so Icon.png goes into aToAddList. The entry for icon.png then stays in hasRevertList, and the closing loop puts it into aToRevertList and aToDeleteList as well. Three contradictory instructions come out for one valid file. With the new matching the entry is claimed and all three lists stay empty for it.

The obvious fix is to copy the source control dictionary into one built with the ignoring comparer. I decide against it because two tracked entries can legitimately differ only in case, for instance when a rename from icon.png to Icon.png is pending as a delete and an add. The copying constructor throws on such a pair, and filling the copy by index silently loses one entry. Either outcome is worse than what happens now.

So I put the matching into ClaimTrackedFile, which first tries to remove the exact path and only on a miss looks for a key equal under InvariantCultureIgnoreCase. The exact spelling always wins, which means every path that matches today claims precisely the entry it claims today. In the pending rename case the asset at Icon.png takes its own entry, and icon.png remains as a dangling one, just as it does under the present lookup and removal.

The fallback scans the remaining keys, so an asset without an exact entry costs a pass over whatever is still unclaimed. For a single-user project the dictionary is empty and the scan is free. For a shared project it only matters for assets that are untracked or spelled differently, which are probably few per folder. A second index keyed by folded path would avoid the scan, but it would have to hold lists to survive the rename pair, and I don't think that earns its keep here.

Claiming also folds the lookup and the later Remove into one step. At present both methods look the entry up, never use the value they receive, and then remove the key in an else branch. If I only changed the lookup, that Remove would still be called with the asset's spelling and would leave the differently spelled entry behind, so the dangling loop would pick it up anyway. Having one operation that both finds and takes the entry rules that mistake out.

The closing loops need to stay in step too. Both walk the unclaimed entries, keep only those whose NodeKind is File, and take their keys out of the unused files; GetAssetScmCommands then also fills its lists. I move the common half into KeepDanglingFiles, which returns the kept entries. SetupBucket ignores the result, while the command collection goes through it in dictionary order with the same check for ScmSchedule.Add and the same WorkingCopyFullFilename values. An empty dictionary yields an empty list, so the Count checks around the loops are no longer needed.

Fetching the source control state is the other piece written out twice, including the choice of an empty dictionary for a single-user project. GetTrackedFiles holds that choice once. This keeps the two methods on the same footing, which is the point of the work: the fault exists because the same reconciliation is spelled out separately and one version drifted. The signatures of both public methods stay as they are, and the AssetManager calls SetupBucket without arguments, so callers need no adjustment.

There is one consequence for a file system that distinguishes case. If a folder holds both a.png and A.png, the set in SetupBucket now keeps just one of them, so claiming or deleting affects one spelling and the other file is left alone. GetAssetScmCommands already has that property. Erring towards leaving a file in place is the safer direction. Two assets whose paths differ only in case could also compete for one tracked entry, but on a case-insensitive disk they could not both have a file of their own anyway.

I leave the spelling in aToAddList as the asset's path, since that is what the method reports today and whoever consumes the list may compare it with asset paths. The summary on GetAssetScmCommands does have to change, because it names case-insensitive comparison as something that sets it apart from SetupBucket, and that stops being true. What still distinguishes it is that it checks every partition asset and queues no jobs.

Tests should pin the differing-case file first: after SetupBucket with icon.png on disk and an asset at Icon.png, the file still exists and no import job is queued. For command collection, a tracked icon.png with the same asset must give three empty lists. A third case should hold both spellings as tracked entries and show that the exact one is claimed and the other is still listed for deletion. Finally, a tracked file matching no asset must survive setup, and a truly unrelated, untracked file must still be removed.

@@ -373,18 +373,16 @@
         {
           // Every top-level file starts as unused. Files matched to an asset or to a tracked file
           // are taken out, and the rest are deleted at the end.
-          HashSet<string> unusedFiles = new HashSet<string>(Directory.GetFiles(RootFolderName, "*", SearchOption.TopDirectoryOnly));
+          // The spelling on disk may differ in case from the asset path, which must not make the
+          // asset's own file look unused.
+          HashSet<string> unusedFiles = new HashSet<string>(Directory.GetFiles(RootFolderName, "*", SearchOption.TopDirectoryOnly), StringComparer.InvariantCultureIgnoreCase);
 
           // Every stored thumbnail likewise starts as unused and is deleted unless a pending asset
           // claims it.
           HashSet<ulong> unusedThumbnails = AssetManager.GetAvailableThumbnailIds(PartitionGuid);
 
-          // A single-user project has no source control state, so every asset path falls into the
-          // untracked branch below.
-          Dictionary<string, ScmFileInformation> assetPathStatus =
-            AssetManager.IsSingleUserProject 
-            ? new Dictionary<string, ScmFileInformation>()
-            : SourceControlManager.Instance.GetLocalFilesInDirectoryInformation(null, RootFolderName);
+          // Entries are taken out as assets claim them. What remains signals dangling files.
+          Dictionary<string, ScmFileInformation> assetPathStatus = GetTrackedFiles();
         
           // Loops over a copy, because the loop removes ids from the set.
           foreach (ulong currAid in PendingAssetIds.ToArray())
@@ -400,8 +398,7 @@
             string currAssetPath = AssetManager.GetFullFilePath(currAsset);
             bool containedInUnusedFiles = unusedFiles.Remove(currAssetPath);
           
-            ScmFileInformation expoInfo;
-            if (!assetPathStatus.TryGetValue(currAssetPath, out expoInfo))
+            if (!ClaimTrackedFile(assetPathStatus, currAssetPath))
             {
               // The file is neither tracked nor on disk, so an import is queued, forced because
               // the id is already pending. Taking the id out here keeps any stored thumbnail and
@@ -414,10 +411,6 @@
                 // don't fille with a thumbnail here, since the asset is missing :)
                 unusedThumbnails.Remove(currAid);
               }
-            }
-            else
-            {
-              assetPathStatus.Remove(currAssetPath); // if one remains in the end state, this signals a dangling file :)
             }
 
             // Example: asset 7 has its file present but no stored thumbnail, so it gets a
@@ -434,18 +427,8 @@
             }
           }
 
-          // any asset must be added, leaving unused files
-          if (assetPathStatus.Count > 0)
-          {
-            // Tracked files that match no pending asset are kept on disk.
-            foreach (KeyValuePair<string, ScmFileInformation> keyValuePair in assetPathStatus)
-            {
-              if (keyValuePair.Value.NodeKind == ScmNodeKind.File)
-              {
-                unusedFiles.Remove(keyValuePair.Key);
-              }
-            }
-          }
+          // Tracked files that match no pending asset are kept on disk.
+          KeepDanglingFiles(assetPathStatus, unusedFiles);
 
           if (unusedThumbnails.Count > 0)
           {
@@ -537,8 +520,8 @@
 
     /// <summary>
     /// Returns empty lists for non-Normal partitions or a missing folder. Unlike SetupBucket, it
-    /// checks every partition asset, compares paths case-insensitively and queues no jobs. It still
-    /// deletes unused thumbnails and files at the end.
+    /// checks every partition asset and queues no jobs. Both match paths case-insensitively. It
+    /// still deletes unused thumbnails and files at the end.
     /// </summary>
     public void GetAssetScmCommands(out List<string> aToRevertList, out List<string> aToDeleteList, out List<string> aToAddList)
     {
@@ -563,9 +546,7 @@
 
       HashSet<string> hasUnusedFileList = new HashSet<string>(Directory.GetFiles(RootFolderName, "*", SearchOption.TopDirectoryOnly), StringComparer.InvariantCultureIgnoreCase);
 
-      Dictionary<string, ScmFileInformation> hasRevertList = AssetManager.IsSingleUserProject
-        ? new Dictionary<string, ScmFileInformation>()
-        : SourceControlManager.Instance.GetLocalFilesInDirectoryInformation(null, RootFolderName);
+      Dictionary<string, ScmFileInformation> hasRevertList = GetTrackedFiles();
 
       HashSet<ulong> hasUnusedThumbList = AssetManager.GetAvailableThumbnailIds(PartitionGuid);
       
@@ -585,42 +566,29 @@
         string currAssetPath = AssetManager.GetFullFilePath(asset);
         bool containedInUnusedFiles = hasUnusedFileList.Remove(currAssetPath);
 
-        ScmFileInformation expoInfo;
-        if (!hasRevertList.TryGetValue(currAssetPath, out expoInfo))
-        {
-          // Example: an asset whose file is in the folder but unknown to source control lands in
-          // aToAddList.
-          if (containedInUnusedFiles)
-          {
-            aToAddList.Add(currAssetPath);
-          }
-        }
-        else
-        {
-          hasRevertList.Remove(currAssetPath); // if one remains in the end state, this signals a dangling file :)
-        }
-      }
-
-      if (hasRevertList.Count > 0)
-      {
-        foreach (KeyValuePair<string, ScmFileInformation> keyValuePair in hasRevertList)
-        {
-          // A tracked file left here matches no asset. It is spared from local deletion, reverted
-          // unless it is only scheduled for add, and always listed for delete, each by its working
-          // copy filename.
-          if (keyValuePair.Value.NodeKind == ScmNodeKind.File)
-          {
-            hasUnusedFileList.Remove(keyValuePair.Key);
-
-            if (keyValuePair.Value.Schedule != ScmSchedule.Add)
-            {
-              // was not new or added, therefore needs a revert
-              aToRevertList.Add(keyValuePair.Value.WorkingCopyFullFilename);
-            }
-
-            aToDeleteList.Add(keyValuePair.Value.WorkingCopyFullFilename);
-          }
-        }
+        // Claimed even when the file is absent. An entry left at the end signals a dangling file :)
+        bool tracked = ClaimTrackedFile(hasRevertList, currAssetPath);
+
+        // Example: an asset whose file is in the folder but unknown to source control lands in
+        // aToAddList.
+        if (!tracked && containedInUnusedFiles)
+        {
+          aToAddList.Add(currAssetPath);
+        }
+      }
+
+      // A tracked file left here matches no asset. It is spared from local deletion, reverted
+      // unless it is only scheduled for add, and always listed for delete, each by its working
+      // copy filename.
+      foreach (ScmFileInformation danglingFile in KeepDanglingFiles(hasRevertList, hasUnusedFileList))
+      {
+        if (danglingFile.Schedule != ScmSchedule.Add)
+        {
+          // was not new or added, therefore needs a revert
+          aToRevertList.Add(danglingFile.WorkingCopyFullFilename);
+        }
+
+        aToDeleteList.Add(danglingFile.WorkingCopyFullFilename);
       }
 
       // Counts are logged before the deletions below, so Unused Files and Unused Thumbs show what
@@ -711,6 +679,58 @@
     }
 
 
+    /// <summary>
+    /// Returns the source control state of the partition folder by path. A single-user project has
+    /// none, so there every asset path counts as untracked.
+    /// </summary>
+    private Dictionary<string, ScmFileInformation> GetTrackedFiles()
+    {
+      return AssetManager.IsSingleUserProject
+        ? new Dictionary<string, ScmFileInformation>()
+        : SourceControlManager.Instance.GetLocalFilesInDirectoryInformation(null, RootFolderName);
+    }
+
+
+    /// <summary>
+    /// Takes the entry for aPath out of aTrackedFiles and returns whether there was one. The exact
+    /// spelling wins. Only without it is an entry taken that differs in case alone, because a
+    /// pending case rename can have one entry for each spelling.
+    /// </summary>
+    private static bool ClaimTrackedFile(Dictionary<string, ScmFileInformation> aTrackedFiles, string aPath)
+    {
+      if (aTrackedFiles.Remove(aPath))
+      {
+        return true;
+      }
+
+      string otherSpelling = aTrackedFiles.Keys.FirstOrDefault(
+        aKey => StringComparer.InvariantCultureIgnoreCase.Equals(aKey, aPath));
+
+      return otherSpelling != null && aTrackedFiles.Remove(otherSpelling);
+    }
+
+
+    /// <summary>
+    /// Returns the tracked files that no asset has claimed and takes them out of aUnusedFiles, so
+    /// they are not deleted locally. Entries of any other node kind are skipped.
+    /// </summary>
+    private static List<ScmFileInformation> KeepDanglingFiles(Dictionary<string, ScmFileInformation> aTrackedFiles, HashSet<string> aUnusedFiles)
+    {
+      List<ScmFileInformation> danglingFiles = new List<ScmFileInformation>();
+
+      foreach (KeyValuePair<string, ScmFileInformation> keyValuePair in aTrackedFiles)
+      {
+        if (keyValuePair.Value.NodeKind == ScmNodeKind.File)
+        {
+          aUnusedFiles.Remove(keyValuePair.Key);
+          danglingFiles.Add(keyValuePair.Value);
+        }
+      }
+
+      return danglingFiles;
+    }
+
+
     private void DeleteUnusedFiles(IEnumerable<string> aFiles)
     {
       foreach (string currFile in aFiles)
